The serial reading of a CoDrone link is tested by a single case, and there every packet arrives whole, in its own write. Real serial reads do not follow packet edges. A packet can be cut across two reads, even inside its two header bytes. Several packets can come in one read. Line noise or a stray header byte can come before a packet. None of this is covered today, so a framing regression would pass unnoticed. Please add cases that feed raw bytes to a connector and check that these packets are still decoded and applied.

The only test that drives a `RobotConnector2` with raw bytes is `Packets_with_a_bad_crc_or_cut_short_are_dropped_and_reading_goes_on`. It starts a `Line` on "/dev/ttyUSB92" and points connector slot 3 at that port by setting `portName`, setting `enabled` and calling `Connect()`. It then makes four `line.Send` calls before one `Run("frames 10")`: a good battery packet carrying 77, the same packet carrying 50 with a zero CRC, a trim packet cut after its first payload byte, and a full trim packet carrying 5. At the end it asserts that the battery is 77 and the roll trim is 5.

That covers two bad inputs, but each packet still arrives as one `Send` call from header to CRC. The test never checks what happens when the boundaries of a read fall inside a packet, or when one read holds more than one packet. It also never feeds bytes that are not a packet header. Those are the normal cases on a serial line, and they are where a byte-stream parser usually breaks. It might reset its buffer on every read, fail to keep a half-seen header, or lose sync after a false start.

I want one case for each of these framing conditions. Each case should reuse the byte sequences the existing test already relies on. The good battery packet is 0x0A 0x55, then type 0x40, length 0x08, 0x10 0x70, eight payload bytes ending in 77, and CRC 0x92 0x24. The good trim packet has type 0x52, payload 0x05 followed by seven zeros, and CRC 0x87 0x39. I can cut and join these without working out any new checksums. That way every expected value already rests on a packet the current test shows being accepted.

The setup block is five lines, and the new cases need it three more times. Copying it that often would also copy the port name into each case. So I want a small helper beside `Connect` and `Code` that starts the given line, aims slot 3 at it and returns the link. I also want a constant for the port string. The existing test then uses the helper in place of its inline setup. What it sends and asserts stays exactly as it is. The helper takes its parameter as `p_Line`, matching the `p_Arrows` naming of `Code`.

I considered adding these checks inside the existing test as more `Send` calls. I rejected that. The existing test's state carries over, so a later assertion of 77 would pass even if the new input were ignored. A fresh connector per case means each expected value can only come from the bytes that case sends. It also keeps the name of the existing test true to what it checks.

The first new case splits the battery packet after eight bytes. It sends 0x0A 0x55 0x40 0x08 0x10 0x70 0x10 0x10 and runs ten frames. At that point the battery must not be 77, because a half packet must not be applied. Then it sends the other eight bytes, 0x10 0x10 0x02 0x01 0x01 77 0x92 0x24, runs ten frames, and the battery must be 77. The `NotEqual` check in the middle matters. Without it, a reader that wrongly applied partial data and a correct one would look the same.

The same case then splits a trim packet right after its first header byte. It sends 0x0A alone, runs frames, then sends the remaining fifteen bytes starting with 0x55. This is the harshest split, because the reader has to remember that it has seen the start of a header and nothing more. The expected roll trim afterwards is 5.

The second case covers noise and a false start in a single read: 0x00, 0xFF, a lone 0x55, then 0x0A 0x0A 0x55 followed by the rest of the good trim packet. The doubled 0x0A is the interesting part. A reader that sees 0x0A and then anything but 0x55 must not throw away that second byte, because it is the real start of the packet. If it does, the packet is lost and the roll trim stays at its old value. The case expects 5.

The third case puts three packets into one `Send`: the good battery packet with 77, the bad-CRC battery packet with 50, and the good trim packet. After ten frames the battery must be 77 and the roll trim 5. This shows two things. Several packets in one read are all taken. A packet that fails its CRC only drops itself and does not take the packet behind it down with it.

I leave out one case on purpose: a cut-short packet followed by a good one inside the same read. A length-driven reader would use the next packet's bytes as the missing payload, and whether it then rescans is a design choice. The existing test already covers the cut-short packet across separate reads, and I don't want to pin down behaviour nobody has settled on.

For placement, the split and noise cases go just before the existing packet test, and the several-packets case goes right after it. That keeps the framing tests together with the one that already checks dropped packets. Every case wraps its `Line` in a `using` with `Log = TextWriter.Null`, as the existing one does, so the port is released between tests and the output stays quiet.

The assertions compare against `link.state.battery` and `link.trim.roll` in the same way the existing test does, so the types line up as they already do there. I only use `Line.Send` with literal byte lists, as it is called today. I avoid building arrays, because I would rather not depend on the exact parameter type of `Send`.

No production code changes, and neither do the expectations of the other tests. The existing test keeps its inputs and checks, and only its setup moves into the helper. If the reader currently clears its buffer on each read, the split cases will fail. That would be a real bug in the link, and pinning it down is the point of adding them.

@@ -5,6 +5,9 @@
 // Flying a CoDrone II, run through the host against the device stand-in on /dev/ttyUSB90.
 public class CoDrone2Tests : DeviceTests<CoDrone2>
 {
+	// A bare line fed byte by byte, for checking how a link reads packets.
+	const string RawPort = "/dev/ttyUSB92";
+
 	public CoDrone2Tests() : base(new CoDrone2())
 	{
 	}
@@ -20,6 +23,17 @@
 		Run("tap F12");
 		foreach (string arrow in p_Arrows)
 			Run("tap " + arrow + "Arrow");
+	}
+
+	// Points connector slot 3 at a started raw line and opens it.
+	RobotConnector2 OpenRawLink(Line p_Line)
+	{
+		p_Line.Start(RawPort);
+		RobotConnector2 link = _scene.Main._RobotConnector2[3];
+		link.portName = RawPort;
+		link.enabled = true;
+		link.Connect();
+		return link;
 	}
 
 	[Fact]
@@ -164,15 +178,48 @@
 	}
 
 	[Fact]
+	public void A_packet_split_across_reads_is_joined_even_inside_its_header()
+	{
+		using (Line line = new Line { Log = TextWriter.Null })
+		{
+			RobotConnector2 link = OpenRawLink(line);
+
+			line.Send(0x0A, 0x55, 0x40, 0x08, 0x10, 0x70, 0x10, 0x10);
+			Run("frames 10");
+			Assert.NotEqual(77, link.state.battery);
+			line.Send(0x10, 0x10, 0x02, 0x01, 0x01, 77, 0x92, 0x24);
+			Run("frames 10");
+			Assert.Equal(77, link.state.battery);
+
+			line.Send(0x0A);
+			Run("frames 10");
+			line.Send(0x55, 0x52, 0x08, 0x10, 0x70, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x87, 0x39);
+			Run("frames 10");
+			Assert.Equal(5, link.trim.roll);
+		}
+	}
+
+	[Fact]
+	public void Noise_and_a_false_start_before_a_packet_are_skipped()
+	{
+		using (Line line = new Line { Log = TextWriter.Null })
+		{
+			RobotConnector2 link = OpenRawLink(line);
+
+			line.Send(0x00, 0xFF, 0x55, 0x0A,
+				0x0A, 0x55, 0x52, 0x08, 0x10, 0x70, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x87, 0x39);
+			Run("frames 10");
+
+			Assert.Equal(5, link.trim.roll);
+		}
+	}
+
+	[Fact]
 	public void Packets_with_a_bad_crc_or_cut_short_are_dropped_and_reading_goes_on()
 	{
 		using (Line line = new Line { Log = TextWriter.Null })
 		{
-			line.Start("/dev/ttyUSB92");
-			RobotConnector2 link = _scene.Main._RobotConnector2[3];
-			link.portName = "/dev/ttyUSB92";
-			link.enabled = true;
-			link.Connect();
+			RobotConnector2 link = OpenRawLink(line);
 
 			line.Send(0x0A, 0x55, 0x40, 0x08, 0x10, 0x70, 0x10, 0x10, 0x10, 0x10, 0x02, 0x01, 0x01, 77, 0x92, 0x24);
 			line.Send(0x0A, 0x55, 0x40, 0x08, 0x10, 0x70, 0x10, 0x10, 0x10, 0x10, 0x02, 0x01, 0x01, 50, 0x00, 0x00);
@@ -184,4 +231,21 @@
 			Assert.Equal(5, link.trim.roll);
 		}
 	}
+
+	[Fact]
+	public void Several_packets_in_one_read_are_all_taken_and_a_bad_one_between_them_is_dropped()
+	{
+		using (Line line = new Line { Log = TextWriter.Null })
+		{
+			RobotConnector2 link = OpenRawLink(line);
+
+			line.Send(0x0A, 0x55, 0x40, 0x08, 0x10, 0x70, 0x10, 0x10, 0x10, 0x10, 0x02, 0x01, 0x01, 77, 0x92, 0x24,
+				0x0A, 0x55, 0x40, 0x08, 0x10, 0x70, 0x10, 0x10, 0x10, 0x10, 0x02, 0x01, 0x01, 50, 0x00, 0x00,
+				0x0A, 0x55, 0x52, 0x08, 0x10, 0x70, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x87, 0x39);
+			Run("frames 10");
+
+			Assert.Equal(77, link.state.battery);
+			Assert.Equal(5, link.trim.roll);
+		}
+	}
 }
